When a player picks a character for a party slot, characters too expensive for the remaining cost budget are mixed in with the ones that can be chosen. Sorting by a strong attribute can fill the top of the list with entries that cannot be clicked.

Screens that open this list should be able to ask for over-budget characters to come after all the others, with the chosen sort order kept inside each group. Party members count as available, and the player character stays first. The order must hold after re-sorting. Screens that do not ask for it keep today's order.

The list marks every item as in the party, over the cost budget or selectable, but that state has no effect on where the item appears. Both the initial build and the later refill take the result of SortUnitList.SortUnitListOf and walk it from the first entry to the last. The budget is only considered per item, so an unaffordable character lands wherever its sort value puts it. With a nearly full party, the player probably has to scroll past many dead entries to find one that fits.

The numbers make this concrete. Say maxCost is 50, the summed party cost is 40 and currentCharacter is null, so the budget check compares 10 with each cost. If the sort returns four characters outside the party costing 15, 8, 12 and 10, the list shows them in exactly that order today, and the first and third cannot be afforded. With the option on, the order becomes 8, 10, 15, 12. The two that fit move up, and within each pair the order from the sort is untouched.

The second case is a replacement. If currentCharacter costs 8, the check allows 50 - 40 + 8, which is 18, and all four characters fit. The over-budget group is then empty and the order is the same with or without the option. That is why I ask CanAddIntoParty for the answer instead of comparing costs again in the new code: the cost handed back for the replaced character is already part of it, and the grouping cannot drift away from the budget rule.

Party members need separate care. A member with a cost of 20 would fail the check when only 10 is left, yet it is already in the party and its item is marked that way, not as over budget. I therefore test partyPosition first, and only characters with -1 can go into the back group. The party position has to be up to date before the grouping runs. The initial build and the refill both probably write it just ahead of the sort, so grouping right after the sort is the natural point.

I considered a new sort type, but the chosen type is stored as an integer in PlayerPrefs under UnitSelectList_key, and affordability is not an alternative to sorting by an attribute; it should combine with any of them. Hiding the unaffordable characters is another route, but the player would lose sight of what they own, and the refill probably relies on one existing item per character. Reordering keeps the number of entries the same, so neither the item creation nor the refill loop needs different indexing.

Two plain lists filled in one pass are enough for the grouping. Each keeps the incoming order, and appending the second to the first gives the result. The sorted list itself is left alone, so nothing that may share it is disturbed. Because the grouping happens before the loops, tempCharacterList is filled in the shown order too, and the detail view opened by a long press should page through the same sequence. The player character is not part of this list and keeps its own first position.

The option is a public field that is off by default, like showDeleteCell. PartyMemberContainer sets the delete cell, the budget, the current character and the party list on this component but knows nothing of a grouping choice, so it keeps the order it gets now. With the option off, the helper hands back the very list it received. A caller that wants the grouping has to set it before the list is built, as with the other inputs.

A test should pin down the order 8, 10, 15, 12 for the first example, the unchanged order when the replaced character frees enough budget, and a costly party member staying in the front group. It should also cover a refill with another sort type, since a grouping present only in the initial build would vanish as soon as the player re-sorts. Finally, the option left off should give the plain sort order.

@@ -6,7 +6,8 @@
  * item is marked as in the party, over the cost budget or selectable, using
  * currentPartyCharacters, currentCharacter and maxCost, which must be set before the list is
  * built. A click hands the character id (or -1 from the delete cell) to PartyCompile and pops this
- * view; a long press opens UnitDetail.
+ * view; a long press opens UnitDetail. With costOverLast set, characters over the cost budget come
+ * after all other owned characters, and itemList and tempCharacterList follow that order.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         /// </summary>
         [HideInInspector]
         public int maxCost = 0;
+        /// <summary>
+        /// When true, owned characters that are over the cost budget are listed after all others.
+        /// The chosen sort order is kept inside both groups, and the player character stays first.
+        /// Must be set before the list is built.
+        /// </summary>
+        [HideInInspector]
+        public bool costOverLast = false;
         /// <summary>
         /// Character in the slot being edited. Its cost is given back to the budget in
         /// CanAddIntoParty. When it is null, the entry at the party leader position is shown
@@ -191,6 +199,8 @@
 
                 playerNpcCharacters = SortUnitList.SortUnitListOf(playerNpcCharacters, sortType);
                 
+                playerNpcCharacters = this.GroupByCostOver(playerNpcCharacters);
+
                 for (int i = 0; i < playerNpcCharacters.Count; i++)
                 {
                     BEPlayerCharacterInfo playerNpcCharacter = playerNpcCharacters[i];
@@ -358,6 +368,7 @@
             if (playerNpcCharacters != null && playerNpcCharacters.Count > 0)
             {
                 playerNpcCharacters = SortUnitList.SortUnitListOf(playerNpcCharacters, sortType);
+                playerNpcCharacters = this.GroupByCostOver(playerNpcCharacters);
                 // The sort type is saved only when there are NPC characters to list.
                 PlayerPrefs.SetInt("UnitSelectList_key",(int)sortType);
                 for (int i = 0; i < playerNpcCharacters.Count; i++)
@@ -435,6 +446,37 @@
                 return (maxCost - sum) >= character.cost;
             }
         }
+
+        /// <summary>
+        /// Returns the sorted characters with the over-budget ones moved behind all others when
+        /// costOverLast is set, and the same list otherwise. partyPosition must already be written
+        /// onto each character. Example: with 10 left in the budget, costs 15, 8, 12, 10 become
+        /// 8, 10, 15, 12.
+        /// </summary>
+        private List<BEPlayerCharacterInfo> GroupByCostOver(List<BEPlayerCharacterInfo> sortedCharacters)
+        {
+            if (!costOverLast)
+            {
+                return sortedCharacters;
+            }
+
+            List<BEPlayerCharacterInfo> grouped = new List<BEPlayerCharacterInfo>();
+            List<BEPlayerCharacterInfo> costOver = new List<BEPlayerCharacterInfo>();
+            foreach (var character in sortedCharacters)
+            {
+                // Party members are never shown as over the budget, so they stay in front.
+                if (character.partyPosition == -1 && !this.CanAddIntoParty(character))
+                {
+                    costOver.Add(character);
+                }
+                else
+                {
+                    grouped.Add(character);
+                }
+            }
+            grouped.AddRange(costOver);
+            return grouped;
+        }
         
         private void AddMoveEventHandler()
         {
